When a daylighting sensor connection is given a value it cannot store, the error says nothing useful about where the problem lies. A bad number or a wrongly typed IsCalibrated value ends in a general conversion error that never names the setting. A null for IsCalibrated even surfaces as a null reference failure.

Each rejected value should produce a message naming the setting, the value and its type, and the reason. Existing exception types should stay, except that null for IsCalibrated should be refused like any other wrong type. Values accepted today must keep working unchanged.

SetPropertyInternal takes its value as a plain object and turns it into the type of the chosen setting. FixtureLightFeedbackSetting, ReportingRateInSeconds and ScalingFactorValue each go through Convert.ToUInt32 with the invariant culture, and IsCalibrated is a direct cast to bool. When one of these conversions fails, the exception comes straight from the runtime, and the runtime does not know which setting was being assigned.

The three numeric cases run the same conversion, so their failures look alike. Someone reading a log has to work out from a line number in the stack trace whether the reporting rate or the scaling factor was refused. The property name and the offending value are both at hand at that point, so leaving them out of the message is a waste.

Take ReportingRateInSeconds with the string "abc". Today Convert.ToUInt32 throws a FormatException about the format of the input, with no mention of ReportingRateInSeconds. With the new code the type is still FormatException, but the message reads: ReportingRateInSeconds of the daylighting sensor connection cannot be set to 'abc' (String): a whole number is expected. The string "60" gives 60 in both versions.

IsCalibrated has a second weakness. The string "true" fails the cast with an InvalidCastException that talks about types only. A null is worse, because unboxing null to bool throws a NullReferenceException, which reads like a bug inside the class rather than a bad argument. In the new code both values end in an InvalidCastException that names IsCalibrated and says that a Boolean is expected. This is the only case where the exception type changes.

I keep the other exception types on purpose. Some caller probably catches FormatException or OverflowException around a property assignment, and a switch to ArgumentException would slip past such a handler. So ConvertToUInt32Setting catches the three types that Convert.ToUInt32 can throw here and throws the same type again with the better message. The caught exception becomes the inner exception, so the runtime's own text and stack trace are not lost.

One alternative is a single try block around the whole switch. I reject it because the assignments would then sit inside the try block too. The setters probably raise change notifications, and a FormatException thrown by a subscriber would be relabelled as a bad input value. With the conversion in its own method, the value is fully converted before the setter starts, and anything the setter throws passes through untouched.

Another alternative is to make IsCalibrated more lenient and convert "true" or 1 with Convert.ToBoolean. That would widen what the setting accepts, which is a different decision from explaining a refusal. The pattern test for bool accepts exactly the boxed values that the cast accepts, so true and false behave as they do now. The comment above the assignment needs new wording, because it describes a direct cast and does not mention null.

The overflow message needs some care. A value such as "-1" or "4294967296" throws OverflowException from Convert.ToUInt32, and it is tempting to print the permitted range. The feedback setting probably has a narrower business rule than the full range of uint, so a printed range could mislead for that setting. I therefore say that the number does not fit an unsigned 32-bit integer, which is true for all three settings.

Null deserves a separate look for the numeric settings. Convert.ToUInt32 returns 0 for a null object, so a null assigned to ScalingFactorValue stores 0 today. That may be questionable, but a caller could depend on it, and it is not an error that lacks a message. The new method passes null to the same conversion, so the result remains 0. DescribeRejectedValue still has to handle null, because the Boolean path can reach it with one.

The comment at the top of SetPropertyInternal says that the registered business rules are run against the proposed value. A rule may therefore refuse an unusable value, or fail on it, before the switch is reached. This is most likely for the feedback setting, and it still has to be checked how the rule reacts to text such as "abc". I leave that order alone, since converting before the rules run could change which error a caller gets. The new messages cover whatever reaches the switch.

The messages are plain English text formatted with the invariant culture, not localised strings. They describe a programming or data error for whoever reads the exception, and a localised text would need a new resource key elsewhere. I also add exception tags to the documentation of SetPropertyInternal, so that a caller can learn the three types without reading the body. RFDaylightingSensorConnection derives from this class and probably inherits the behaviour, and the wording of the message suits it as well.

Tests should pin down the exception type, the presence of the property name and value in the message, and the inner exception for each numeric failure. Useful inputs are "abc" and "-1" for ReportingRateInSeconds and a DateTime for ScalingFactorValue, which is an invalid cast. For IsCalibrated, the string "true", the integer 1 and null should all give InvalidCastException. After each failure the setting should still hold its earlier value. A last group should confirm that "60", a boxed uint, a null number and a boxed bool are stored as before, with the old value returned.

@@ -252,6 +252,9 @@
         /// <param name="propertyName">propertyName</param>
         /// <param name="propertyValue">propertyValue</param>
         /// <returns>object</returns>
+        /// <exception cref="FormatException">A numeric setting was given text that is not a whole number</exception>
+        /// <exception cref="OverflowException">A numeric setting was given a number that does not fit a uint</exception>
+        /// <exception cref="InvalidCastException">The value has a type that the setting cannot take</exception>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // The business rules registered for this type are run against the proposed value
@@ -267,25 +270,25 @@
                 // "60" parses it with the invariant culture, stores 60 and returns 30.
                 case "FixtureLightFeedbackSetting":
                     oldValue = this.FixtureLightFeedbackSetting;
-                    this.FixtureLightFeedbackSetting = Convert.ToUInt32(propertyValue, I18NManager.InvariantCulture);
+                    this.FixtureLightFeedbackSetting = ConvertToUInt32Setting(propertyName, propertyValue);
                     break;
 
                 case "ReportingRateInSeconds":
                     oldValue = this.ReportingRateInSeconds;
-                    this.ReportingRateInSeconds = Convert.ToUInt32(propertyValue, I18NManager.InvariantCulture);
+                    this.ReportingRateInSeconds = ConvertToUInt32Setting(propertyName, propertyValue);
                     break;
 
                 case "ScalingFactorValue":
                     oldValue = this.ScalingFactorValue;
-                    this.ScalingFactorValue = Convert.ToUInt32(propertyValue, I18NManager.InvariantCulture);
+                    this.ScalingFactorValue = ConvertToUInt32Setting(propertyName, propertyValue);
                     break;
 
                 case nameof(IsCalibrated):
                     oldValue = this.IsCalibrated;
-                    // This is a direct cast, so the value must be a boxed bool; a string such as
-                    // "true", or an integer, throws InvalidCastException instead of being
-                    // converted.
-                    this.IsCalibrated = (bool)propertyValue;
+                    // Only a boxed bool is accepted; a string such as "true", an integer or null
+                    // is not converted but refused with an InvalidCastException that names the
+                    // property and the value.
+                    this.IsCalibrated = ConvertToBooleanSetting(propertyName, propertyValue);
                     break;
 
                 default:
@@ -296,6 +299,67 @@
             }
 
             return oldValue;
+        }
+
+        /// <summary>
+        /// Converts a proposed value to the number that a numeric setting stores
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="propertyValue">propertyValue</param>
+        /// <returns>uint</returns>
+        private static uint ConvertToUInt32Setting(string propertyName, object propertyValue)
+        {
+            // Each failure keeps the exception type that Convert.ToUInt32 throws, so existing
+            // handlers still match; only the message gains the property and the value. A null
+            // value is not a failure and converts to 0.
+            try
+            {
+                return Convert.ToUInt32(propertyValue, I18NManager.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeRejectedValue(propertyName, propertyValue, "a whole number is expected"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeRejectedValue(propertyName, propertyValue, "the number does not fit an unsigned 32-bit integer"), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeRejectedValue(propertyName, propertyValue, "the type cannot be converted to a number"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a proposed value for a setting that is either true or false
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="propertyValue">propertyValue</param>
+        /// <returns>bool</returns>
+        private static bool ConvertToBooleanSetting(string propertyName, object propertyValue)
+        {
+            if (propertyValue is bool booleanValue)
+            {
+                return booleanValue;
+            }
+
+            throw new InvalidCastException(DescribeRejectedValue(propertyName, propertyValue, "a Boolean is expected"));
+        }
+
+        /// <summary>
+        /// Builds the message for a value that a setting cannot take
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="propertyValue">propertyValue</param>
+        /// <param name="reason">reason</param>
+        /// <returns>string</returns>
+        private static string DescribeRejectedValue(string propertyName, object propertyValue, string reason)
+        {
+            string valueText = propertyValue == null
+                ? "null"
+                : string.Format(I18NManager.InvariantCulture, "'{0}' ({1})", propertyValue, propertyValue.GetType().Name);
+
+            return string.Format(I18NManager.InvariantCulture, "{0} of the daylighting sensor connection cannot be set to {1}: {2}.", propertyName, valueText, reason);
         }
 
         /// <summary>
